The low-memory test claims that a running load is cancelled, but its only check on the load also holds while that load keeps going. It should fail when the load survives or completes, and a failed run should not delete the zip while a load is still running.

After the Low Memory Dialog appears, the only thing checked about the load is that IsReadySceneData is false. That is probably just as true of a load that is still working as of one that was cancelled. The dialog is then answered, 31 frames pass and the same zip is loaded again, so nothing shows that the first load ever stopped. The cancel outcome could break without this test noticing.

I want the test to follow the load to its end and only then ask whether a scene came out of it. Asserting that IsSceneDataLoading is false straight after the dialog would be too strict, because the comment in the finally block says cancelled loads end on the next frames. RunUntil fits better. I put the wait after the dialog is answered and keep the earlier check where it is. The existing 31 frames then serve a second purpose: once they have passed, there should still be neither a load nor a ready scene, which catches a result delivered late.

Take a load that ignores the low-memory call. Today IsReadySceneData is false when the dialog shows, so the check passes. With the wait, frames run until IsSceneDataLoading turns false, IsReadySceneData is then true, and the test fails. If the load never ends, RunUntil should give up and return false, which fails as well. For a load that really is cancelled, both values are false before and after the 31 frames, and the test goes on to the full load.

The cleanup needs the same care. Its comments assume every load there has been cancelled, yet a failing check can leave one running, and Frames(10) is a fixed count that does not wait for it. I wait for loading to stop first and keep the ten frames for closing the stored file. That wait is not asserted, since a second failure inside finally would hide the first. I still have to check that RunUntil returns false, not throws, at its limit.

@@ -66,7 +66,16 @@
                 Assert.False(world.Main.IsReadySceneData);
                 AnswerLowMemoryDialog(world);
 
+                // A load that is still running has no ready scene either, so the cancel shows only
+                // once the load has ended: one that ran to completion would leave a ready scene.
+                Assert.True(RunUntil(() => !world.Main.IsSceneDataLoading()));
+                Assert.False(world.Main.IsReadySceneData);
+
                 SmallToolsKit.MainFrames(31);
+                // Nothing of the cancelled load may turn up late.
+                Assert.False(world.Main.IsSceneDataLoading());
+                Assert.False(world.Main.IsReadySceneData);
+
                 // Loads the same zip fully this time, so OnLowMemory meets a ready scene.
                 Assert.True(world.Load(house));
                 world.Main.OnLowMemory();
@@ -78,9 +87,12 @@
             {
                 QualityManager.SetQuality(QualityManager.QualityType.High);
                 QualityManager.currentType = QualityManager.QualityType.None;
-                // The zip is deleted only after these frames, because the cancelled loads close
-                // the stored file on the following frames.
-                Frames(10); // the cancelled loads end (and close the stored file) on the next frames, as in the player
+                // After a failed check a load may still be running, so it is waited for first. The
+                // result is not asserted, because that would hide the check that failed.
+                RunUntil(() => !world.Main.IsSceneDataLoading());
+                // The zip is deleted only after these frames, because an ended load may close the
+                // stored file on the following frames.
+                Frames(10); // lets the stored file close, as in the player
                 System.IO.File.Delete(house);
             }
         }
